The column mapping dialog leaves no trace when OK is refused by validation or when automatic column guessing runs, so support cannot tell why it stayed open or a field went unmatched. Record both outcomes with the field values in trace output; dialog behaviour stays unchanged.

AcceptSettings only acts when ViewModel.IsValid() returns true: it sets DialogResult and closes. When the check returns false the method simply ends, so the user presses OK, the window stays, and nothing records which mapping was turned down. TryToAutoFulfill is just as quiet. Its last step overwrites ModificationDate only if a candidate was found, and a run that finds none ends exactly like one that does. From outside, a double-click that matched nothing cannot be told from one that never arrived.

I want both moments written to the standard trace output, as a warning for the refusal and as information for the guessing. Trace suits this better than Debug, whose calls vanish from builds without the DEBUG symbol, and better than a message box, which would change what the user sees. Trace calls in turn need the TRACE symbol; the project probably defines it, but that is worth checking. Both messages need the same six values, so one small private method builds that text. The guessing message also lists the offered columns, because the resulting values alone do not show what there was to choose from.

Take a refused OK with Code at "ID" and Title at "Heading". Today that yields no output at all; with the change a warning contains Code='ID', Title='Heading' and the other four values. For guessing, suppose the columns are "ID" and "Status" and nothing qualifies as a modification date. ModificationDate keeps its value both before and after, but now the trace reads "Columns offered: ID, Status" followed by the mapping, so the missing match is explained.

Column names may contain braces, so I pass one finished string and never a format with arguments; a name such as "{0}" then comes through literally. The summary on AcceptSettings says nothing happens on failure, which stops being true and has to be reworded. A test with a trace listener attached should pin down one warning per refused OK, none on an accepted one, and one information entry per guessing run, with DialogResult still set only on success.

@@ -304,8 +304,8 @@
         }
 
         /// <summary>
-        /// When validation fails nothing happens and the window stays open so the user can correct
-        /// the mapping.
+        /// When validation fails the window stays open so the user can correct the mapping, and
+        /// the refused mapping is written to the trace output.
         /// </summary>
         private void AcceptSettings(object o)
         {
@@ -316,6 +316,19 @@
                 this.DialogResult = true;
                 this.Close();
             }
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning("Block column mapping refused by validation. " + DescribeMapping());
+            }
+        }
+
+        /// <summary>
+        /// Current value of all six fields on one line, for the trace output.
+        /// </summary>
+        private string DescribeMapping()
+        {
+            return $"Code='{ViewModel.Code}', Title='{ViewModel.Title}', Description='{ViewModel.Description}', "
+                + $"Author='{ViewModel.Author}', CreationDate='{ViewModel.CreationDate}', ModificationDate='{ViewModel.ModificationDate}'";
         }
 
         /// <summary>
@@ -381,6 +394,10 @@
             {
                 ViewModel.ModificationDate = fulfilled;
             }
+
+            // The offered columns are listed too, so a field left unmatched can be explained.
+            System.Diagnostics.Trace.TraceInformation("Block columns guessed from names. Columns offered: "
+                + string.Join(", ", ViewModel.ColumnsView) + ". Mapping now: " + DescribeMapping());
         }
 
         /// <summary>
